The combiner input ties each measurement to a formula variable by its position, but the list can only grow. Once a wrong measurement is in, or two are in the wrong order, the only way out is to build the whole input again, including formula, rules, filter and name. Callers should be able to exchange the measurement of one variable, take one out, and move one to another variable. A position that holds no measurement, or an unknown measurement ID, must be rejected and leave the list as it was. Appending must behave exactly as it does today.

`Measurements` is documented as being in the order of the formula variables, with A first. The position of a measurement therefore carries meaning: it decides which variable the measurement stands for. Yet the property is an `IReadOnlyList`, and `AppendMeasurement` is the one method here that changes what it shows, always at the end. A caller who has appended P, Q and R for A, B and C and then finds that A and B are swapped has no way to say so.

The workaround is a fresh `CombinerInput` with every other setting copied across and all measurements loaded once more. That is tedious, and a setting is easily forgotten, because a missing name or comment is not an error. Since the assignment of measurements to variables belongs to this class, I think correcting it belongs here too.

The simplest alternative is to expose the list as a mutable one. I don't want that, because callers could then put in measurements that never went through the lookup in the source repository, or null entries. `AppendMeasurement` guarantees today that an entry was found under its ID, and I want to keep that guarantee. So I add three narrow operations, `ReplaceMeasurement`, `RemoveMeasurement` and `MoveMeasurement`, and leave the property type alone. Inserting in the middle needs no method of its own, as it is an append followed by a move.

Replacing needs the same lookup as appending, including the check that a source repository is set and the `ArgumentException` for an unknown ID. I move that part into a private `LoadMeasurement` that both use. Its parameter stays `measurementID`, so the parameter name in the exception stays the same, as do both message texts. `AppendMeasurement` becomes a load followed by an add: appending an existing ID still puts it last, and an unknown one still throws before the list is touched.

Moving is where a careless version does damage. It takes the measurement out and puts it back elsewhere, so a bad target that is only noticed on the way back in loses the measurement. With P, Q, R, a move from 0 to 3 would remove P, leave Q and R, and then fail because 3 is past the end. I therefore check both indexes before anything changes, and that call throws `ArgumentOutOfRangeException` for `toIndex` with P, Q, R intact. The target is the index the measurement has afterwards: moving 2 to 0 gives R, P, Q, and moving 0 to 2 gives Q, R, P. Moving to the same index leaves the order alone.

Removing shifts the variables behind the gap. Taking out index 1 from P, Q, R leaves P for A and R for B, where R stood for C before. That follows from position being the assignment, but it can surprise, so the comment on the method says it. Removal can also leave fewer measurements than the formula needs. I don't check for that here, since the input may be half built at any time and the combiner already compares the count with the number the formula requires.

`Original` needs a word as well. The combiner records the ID of those stored settings on its result, and once measurements can be rearranged it is easier for the input to drift away from them. Clearing `Original` automatically would be wrong, because the combiner reads its ID. I leave the value alone and state in its comment that later changes to the input don't reach it; whoever rearranges an input probably has to store the settings again first.

Tests should pin the order after a move in each direction, the shift after a removal, and that a replacement affects only its own index. They should also assert that index -1, an index equal to the count and an unknown ID each throw and leave the list unchanged, and that appending without a source repository still gives the `InvalidOperationException`. One caveat remains: `Measurements` is a live view, so rearranging it inside a loop over it makes the enumeration fail, as appending there already does.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// The measurements in the order of the formula variables (A is the first).
+        /// The index of a measurement is the index of its variable, 0 for A.
         /// </summary>
         public IReadOnlyList<Commands.Measurement> Measurements => _measurements;
 
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// The stored settings this input was made from, or null.
+        /// Later changes to this input, such as rearranged measurements, do not reach them.
         /// </summary>
         public Input.CombinerInput Original { get; set; }
 
@@ -57,6 +59,46 @@
         /// </summary>
         public void AppendMeasurement(ObjectID measurementID)
         {
+            _measurements.Add(LoadMeasurement(measurementID));
+        }
+
+        /// <summary>
+        /// Assigns the measurement with the given ID from the source repository to the variable
+        /// at the index, in place of its present one. The other variables are not affected.
+        /// Throws ArgumentException when there is no such measurement.
+        /// </summary>
+        public void ReplaceMeasurement(int index, ObjectID measurementID)
+        {
+            CheckVariableIndex(index, nameof(index));
+            _measurements[index] = LoadMeasurement(measurementID);
+        }
+
+        /// <summary>
+        /// Takes out the measurement at the index. Each later one moves to the variable before it.
+        /// </summary>
+        public void RemoveMeasurement(int index)
+        {
+            CheckVariableIndex(index, nameof(index));
+            _measurements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a measurement so that it has the index <paramref name="toIndex"/> afterwards.
+        /// The measurements in between shift by one variable.
+        /// </summary>
+        public void MoveMeasurement(int fromIndex, int toIndex)
+        {
+            // Both are checked first, so that a wrong target does not lose the measurement.
+            CheckVariableIndex(fromIndex, nameof(fromIndex));
+            CheckVariableIndex(toIndex, nameof(toIndex));
+
+            var measurement = _measurements[fromIndex];
+            _measurements.RemoveAt(fromIndex);
+            _measurements.Insert(toIndex, measurement);
+        }
+
+        private Commands.Measurement LoadMeasurement(ObjectID measurementID)
+        {
             if (SourceRepository == null)
                 throw new InvalidOperationException("The source repository must be set before measurements are added.");
 
@@ -64,7 +106,13 @@
             if (measurement == null)
                 throw new ArgumentException("No measurement with ID " + measurementID, nameof(measurementID));
 
-            _measurements.Add(measurement);
+            return measurement;
+        }
+
+        private void CheckVariableIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= _measurements.Count)
+                throw new ArgumentOutOfRangeException(parameterName, index, "There is no measurement at this index.");
         }
     }
 }
